An operator dialog grows with its message, and nothing limits its height. When a test step shows a long instruction, the dialog becomes taller than the screen, and the OK and "Pause Test" buttons end up below the edge where the operator cannot reach them.

The dialog should always fit the working area of its screen as far as its extra control allows, with the buttons in view and the whole message still readable, by mouse or with Page Up and Page Down. Dialogs that fit today should keep their present look and position.

The layout in OnLoad runs from top to bottom and never asks how much space there is. The label takes its PreferredSize, y starts at the label's bottom plus 12, the content pushes y further down, the buttons go at y, and ClientSize becomes whatever that adds up to. The height of the message therefore decides where the buttons land. These dialogs stop a test step until the operator answers, so a button below the screen edge is worse than an ugly window: the operator has nothing visible to click.

Two numbers show it. Take a working area 768 high starting at 0, a window frame of 28, an OK button 28 high, no content, and a label 520 by 1000 placed at 12, 12. Today y becomes 1012 + 12 = 1024 and the client height 1024 + 28 + 12 = 1064, well past the screen. A label 40 high gives y = 64 and a client height of 104, which is fine and should stay exactly so.

The part that can give way is the message. The buttons must stay whole, and the content is a control the operator has to work with; PromptForDataEntryDialog, for instance, passes its entry text box to AddContent. Letting the form itself scroll would be shorter, but then the buttons scroll out of view along with the text, which is the very thing to avoid. Cutting the text off would lose instructions, and a read-only text box would change the look of every dialog and add a focus stop. So I put the label into a scrolling panel, and only when it is too tall.

FitMessage works out the room: the client height available, minus the margin above the message, the gap below it, the OK button and the bottom margin, and minus the content and its gap when there is one. In the first example the available client height is 740 and the room is 740 - 12 - 12 - 28 - 12 = 676. The panel gets that height, y becomes 688 + 12 = 700, the client height is 740, and the window is exactly 768 high. The panel is wider than the label by the width of a vertical scroll bar, so the bar does not cover text or force horizontal scrolling. In the second example 40 is less than 676, the label itself is returned, and the result is 104 as before.

Keeping the label as a direct child of the form in the ordinary case is deliberate. Other code, tests in particular, probably looks through the controls of an open dialog for its text, and an extra level for every message would be a needless risk. Only a message that needs scrolling sits one level deeper, and code that searches just the top level would have to allow for that.

Limiting the height is not enough on its own. base.OnLoad runs before the final size is set, so the form is probably positioned for its earlier size and then grows downwards from there. A window that could just fit would still hang over the bottom. After setting ClientSize I therefore move Top up just far enough for the lower edge to stay inside the working area, and never above the area's top. A dialog already inside keeps its Top, because the smaller of Top and the lowest allowed position is then Top itself.

Some cases need care. A very tall content could leave no room, or a negative amount, so the message keeps at least three text lines; in that extreme the window can still exceed the screen, and shrinking an arbitrary control is not something the base class can do safely. OnLoad may also run again if the same dialog is shown a second time. For that reason the panel is kept in a field and resized rather than wrapped around the label again, and its height never exceeds the label's.

The focus normally sits on a button or on the content, not on the panel, so a scroll bar alone would leave a keyboard operator stuck. Page Up and Page Down move the message by one panel height less one text line, which keeps a line of context. When the content has the focus I leave both keys to it, since a list or a multi-line box has its own use for them; the operator can tab to a button first. Without a panel every key goes to the base class as today.

A test should show a dialog with a message of a few hundred lines and check that its bounds lie within the working area, that the OK button lies inside the client rectangle, and that Page Down changes the scroll position. The same check with content added guards the room calculation. A short message should still have its label directly on the form and the client height that the plain sum gives. Showing the long dialog twice should leave a single panel.

@@ -8,13 +8,17 @@
     /// Base of the dialogs a test step shows to the operator: a message, an optional extra control,
     /// an OK button and, when offered, a "Pause Test" button that sets PauseOptionSelected. The
     /// steps open these from the program execution thread; they are shown on the UI thread (see
-    /// ShowDialog) and stay on top with no owner.
+    /// ShowDialog) and stay on top with no owner. A message too tall for the screen scrolls, so that
+    /// the buttons stay within reach.
     /// </summary>
     public class OperatorDialog : Form
     {
         private readonly Label messageLabel;
         private readonly Button pauseButton;
         private Control content;
+        private Panel messagePanel; // only when the message has to scroll
+
+        private const int MinimumMessageLines = 3;
 
         protected Button OkButton { get; private set; }
 
@@ -62,14 +66,17 @@
         }
 
         /// <summary>
-        /// Lays out the message, the content and the buttons (right-aligned) from top to bottom.
+        /// Lays out the message, the content and the buttons (right-aligned) from top to bottom,
+        /// within the working area of the screen.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             messageLabel.Size = messageLabel.PreferredSize;
-            int width = Math.Max(messageLabel.Right, 12 + 2 * OkButton.Width + 6);
-            int y = messageLabel.Bottom + 12;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Control message = FitMessage(area.Height - (Height - ClientSize.Height));
+            int width = Math.Max(message.Right, 12 + 2 * OkButton.Width + 6);
+            int y = message.Bottom + 12;
             if (content != null)
             {
                 content.Location = new Point(12, y);
@@ -82,6 +89,52 @@
                 pauseButton.Location = new Point(OkButton.Left - 6 - pauseButton.Width, y);
             }
             ClientSize = new Size(width + 12, y + OkButton.Height + 12);
+            // The form may have been positioned for its size before the layout.
+            Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+        }
+
+        /// <summary>
+        /// Returns the control that shows the message: the label itself or, when it is too tall for
+        /// the given client height, a scrolling panel around it.
+        /// </summary>
+        private Control FitMessage(int clientHeight)
+        {
+            int room = clientHeight - 12 - 12 - OkButton.Height - 12;
+            if (content != null)
+            {
+                room -= content.Height + 12;
+            }
+            room = Math.Max(room, MinimumMessageLines * messageLabel.Font.Height);
+            if (messagePanel == null)
+            {
+                if (messageLabel.Height <= room)
+                {
+                    return messageLabel;
+                }
+                messagePanel = new Panel { AutoScroll = true, Location = messageLabel.Location };
+                messageLabel.Location = Point.Empty;
+                messagePanel.Controls.Add(messageLabel);
+                Controls.Add(messagePanel);
+            }
+            messagePanel.Size = new Size(messageLabel.Width + SystemInformation.VerticalScrollBarWidth, Math.Min(room, messageLabel.Height));
+            return messagePanel;
+        }
+
+        /// <summary>
+        /// Page Up and Page Down scroll a long message, unless the content has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool scrolls = messagePanel != null && (keyData == Keys.PageUp || keyData == Keys.PageDown);
+            if (!scrolls || (content != null && content.ContainsFocus))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            int step = messagePanel.ClientSize.Height - messageLabel.Font.Height;
+            // AutoScrollPosition reads as negative offsets but is set with positive ones.
+            int position = -messagePanel.AutoScrollPosition.Y;
+            messagePanel.AutoScrollPosition = new Point(0, Math.Max(0, position + ((keyData == Keys.PageUp) ? -step : step)));
+            return true;
         }
     }
 }
